When an error lands in the log file, the Debug and Trace messages that led up to it are usually gone, because both levels are off by default and their messages are discarded. Switching a level on afterwards only helps if the problem can be reproduced.

An error entry should be preceded in the file by the most recent Debug and Trace messages that were not written, with their original times. Turning on either mode should write them out too. Memory use must stay bounded, any loss must be stated, and a session without errors or toggles should log as it does today.

The rule set up in the constructor runs from Info to Fatal, so a call to Debug or Trace in a default session reaches NLog, matches no rule and disappears. The comment above that rule says as much. That keeps the file small, but the detail is missing exactly when it matters: the moment an error is written, no Debug or Trace message in the file says what the program was doing just before it.

The toggles are the only remedy today, and they work forward in time. A user who sees a failure, turns Debug on and tries again gets detail about the second attempt only. For a failure that depends on the state of an open model or on the order of earlier actions, there may be no second occurrence. The messages already existed when the first failure happened; they were simply thrown away.

The simplest answer would be to have Debug and Trace on from the start. I reject it because every session would then pay in file size and disk writes for detail that is only interesting after a failure, and because the two toggles would lose their purpose. Raising Debug calls to Info has the same flaw. What I want is to keep the detail cheaply and write it only when something goes wrong.

So the two methods ask the logger whether their level is enabled. If it is, the message goes to the file as before. If not, it goes into a small in-memory trail. I ask the logger through IsDebugEnabled and IsTraceEnabled and do not read the mode flags, because the logger reflects the rules that really decide whether a message is written. A message is therefore either written or held, never both, and the trail never repeats a line that the file already has.

NLog has buffering wrappers for targets, and I consider one. It would mean opening the rule to Debug and Trace so that events reach the wrapper, and then both the rule range and the meaning of the toggles shift, since the toggles work by enabling and disabling levels on the rules. Holding the messages in front of the logger leaves the NLog setup as it is and keeps the behaviour readable in one place.

All four Error overloads end in a direct write to the logger, so I route them through one helper that writes the trail first and the error second. The trail goes out as a separate entry at Info level. It cannot go out at Debug, because the rule would turn it away again, and merging it into the error text would change an entry that people may already search for. The error entry keeps its exact text, and the analytics event is still posted before anything is written to the file.

Take a default session that calls Debug with "Reading sheet 12", Trace with "Viewport 3 skipped" and then Error with "Export failed". Under the present lines the file gets only the error entry. Under the new ones an Info entry comes first, headed "Held Debug and Trace messages up to the error that follows: 2 kept, 0 older dropped", followed by one indented line for each message with its time and DEBUG or TRACE. The "Export failed" entry then follows unchanged.

The trail needs a firm bound, since a loop over many elements can produce any number of Trace calls. I keep the latest 100 messages and cut each one at 2000 characters, which puts the held text at about 400 KB in the worst case. With 130 Debug calls before an error, the report contains messages 31 to 130 and its heading says 100 kept, 30 older dropped. Stating the loss matters: without it, a reader could take the first line shown for the real start of the story. A message that was cut ends in three dots for the same reason.

Writing the trail also empties it. If errors arrive in a burst, the first carries the context and the next ones get only what was held in between; when nothing was held, no extra entry appears. Without that, ten errors in a row would print the same hundred lines ten times. Taking the messages and resetting the dropped count happen under one lock, so two threads that fail together cannot both print the same trail.

Time needs care, because the Info entry bears the moment of the error and not the moment of each message. Every held message therefore stores its own time, read from NLog's current time source, so the values line up with whatever clock the other entries use. I read it inside the lock, which makes the order in the queue the order of the times, and I format it with the invariant culture so that regional settings do not alter it.

Turning on a mode is the other moment when somebody clearly wants the detail, often because something has just looked odd. If the trail stayed in memory at that point, its older messages would surface at some later error, after newer Debug lines that are already in the file. So switching on either level writes the trail straight away. It writes everything held, of both levels, because splitting it would break the sequence. Switching a level off writes nothing extra.

The two toggle methods carry the same pair of loops with only the level differing, and both now need this additional step. I give them one shared helper that takes the level and the new state, applies it to every rule, reconfigures the loggers and, when switching on, writes the trail. I do the writing after the reconfiguration so that a message arriving in between is either written directly or still caught. The toggle line at Info and the flipping of the flag stay where they are, and the dialog that reads DebugModeEnabled and TraceModeEnabled gets the same answers as today.

A few cases fall outside this on purpose. Warnings do not release the trail, since they can be frequent and would drain it before a real error comes. Exceptions that count as cancellations probably return before they reach the write, in which case the trail simply waits for the next genuine error. A null message is accepted and written out as an empty text. Whatever is still held when the program ends is lost, which is intended: a session with no error and no toggle writes the same file as now.

Tests should pin the two-message example, including that the trail entry precedes an unchanged error entry, and that a second error straight after it brings no trail. They should cover 130 messages giving 100 kept and 30 dropped, a message of exactly 2000 characters left whole and one of 2001 cut, and both toggles writing held messages once when switched on and nothing extra when switched off. A last case should enable Debug only, send both levels and fail, and check that the report contains the Trace message alone.

@@ -5,7 +5,9 @@
  * only. Initialize must then be called to set LogsFolder, because ShutDown hands the temp file to
  * an encryption step targeting that folder before deleting it and shutting NLog down. Error calls,
  * and Info with postDetails, also post analytics events, and the toggle methods switch Debug and
- * Trace output on every rule at run time.
+ * Trace output on every rule at run time. Debug and Trace messages that arrive while their level is
+ * off are held in a bounded in-memory trail, which is written to the file at Info ahead of the next
+ * error, or as soon as either level is switched on.
  */
 using BradeLia.Common.Log.Analytics.Models;
 using BradeLia.Logging.Commands;
@@ -13,6 +15,7 @@
 using BradeLia.Net.Extensions.System_Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -88,20 +91,37 @@
 
 			_logConfig = new NLog.Config.LoggingConfiguration();
 
-			// Only Info through Fatal reach the file at first; Debug and Trace calls are dropped
-			// until the toggles enable those levels.
+			// Only Info through Fatal reach the file at first; Debug and Trace messages are held
+			// in memory until an error needs them or the toggles enable those levels.
 			_logConfig.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, _logFile);
 
 			NLog.LogManager.Configuration = _logConfig;
 		}
 
+		/// <summary>
+		/// Writes the message if Debug is enabled, otherwise holds it so that it can still
+		/// accompany the next error.
+		/// </summary>
 		public void Debug(string message)
 		{
+			if(!_nLogger.IsDebugEnabled)
+			{
+				_trail.Add(NLog.LogLevel.Debug, message);
+				return;
+			}
 			_nLogger.Debug(message);
 		}
 
+		/// <summary>
+		/// Same pattern as Debug, applied to the Trace level.
+		/// </summary>
 		public void Trace(string message)
 		{
+			if(!_nLogger.IsTraceEnabled)
+			{
+				_trail.Add(NLog.LogLevel.Trace, message);
+				return;
+			}
 			_nLogger.Trace(message);
 		}
 
@@ -161,7 +181,7 @@
 			string formatedMessage = $"{message}{Environment.NewLine}{exception.Message}";
 			var @event = new Analytics.DataDog.LogErrorEvent(exception, message);
 			@event.Post();
-			_nLogger.Error(formatedMessage + Environment.NewLine + exception.StackTrace);
+			WriteError(formatedMessage + Environment.NewLine + exception.StackTrace);
 		}
 
 		public void Error(Exception exception)
@@ -172,7 +192,7 @@
 			}
 			var @event = new Analytics.DataDog.LogErrorEvent(exception);
 			@event.Post();
-			_nLogger.Error(exception.Message + Environment.NewLine + exception.StackTrace);
+			WriteError(exception.Message + Environment.NewLine + exception.StackTrace);
 		}
 
 		/// <summary>
@@ -182,14 +202,14 @@
 		{
 			var @event = new Analytics.DataDog.LogErrorEvent(message);
 			@event.Post();
-			_nLogger.Error(message);
+			WriteError(message);
 		}
 
 		public void Error(string message, System.Diagnostics.StackTrace stackTrace)
 		{
 			var @event = new Analytics.DataDog.LogErrorEvent(message, stackTrace);
 			@event.Post();
-			_nLogger.Error($"{message}\nStackTrace: {stackTrace}");
+			WriteError($"{message}\nStackTrace: {stackTrace}");
 		}
 
 		/// <summary>
@@ -213,28 +233,14 @@
 		/// <summary>
 		/// Logs the toggle at Info so it is recorded either way, flips the flag, then enables or
 		/// disables Debug on every rule. ReconfigExistingLoggers makes already-created loggers pick
-		/// up the change.
+		/// up the change. Switching on also writes out the messages held until then.
 		/// </summary>
 		public static void ToggleDebugMode()
 		{
 			_nLogger.Info(nameof(ToggleDebugMode));
 
 			_debugModeEnabled = !_debugModeEnabled;
-			if(_debugModeEnabled)
-			{
-				foreach(var rule in NLog.LogManager.Configuration.LoggingRules)
-				{
-					rule.EnableLoggingForLevel(NLog.LogLevel.Debug);
-				}
-			}
-			else
-			{
-				foreach(var rule in NLog.LogManager.Configuration.LoggingRules)
-				{
-					rule.DisableLoggingForLevel(NLog.LogLevel.Debug);
-				}
-			}
-			NLog.LogManager.ReconfigExistingLoggers();
+			SetLevelEnabled(NLog.LogLevel.Debug, _debugModeEnabled);
 		}
 
 		/// <summary>
@@ -245,21 +251,7 @@
 			_nLogger.Info(nameof(ToggleTraceMode));
 
 			_traceModeEnabled = !_traceModeEnabled;
-			if(_traceModeEnabled)
-			{
-				foreach(var rule in NLog.LogManager.Configuration.LoggingRules)
-				{
-					rule.EnableLoggingForLevel(NLog.LogLevel.Trace);
-				}
-			}
-			else
-			{
-				foreach(var rule in NLog.LogManager.Configuration.LoggingRules)
-				{
-					rule.DisableLoggingForLevel(NLog.LogLevel.Trace);
-				}
-			}
-			NLog.LogManager.ReconfigExistingLoggers();
+			SetLevelEnabled(NLog.LogLevel.Trace, _traceModeEnabled);
 		}
 
 		#endregion Toggle Extras
@@ -269,6 +261,141 @@
 	{
 		private static bool _debugModeEnabled = false;
 		private static bool _traceModeEnabled = false;
+
+		/// <summary>
+		/// Debug and Trace messages that were not written because their level was off.
+		/// </summary>
+		private readonly MessageTrail _trail = new MessageTrail();
+
+		/// <summary>
+		/// Applies the level to every rule. The trail is written after the loggers are
+		/// reconfigured, so a message arriving in between is either written or still held.
+		/// </summary>
+		private static void SetLevelEnabled(NLog.LogLevel level, bool enabled)
+		{
+			foreach(var rule in NLog.LogManager.Configuration.LoggingRules)
+			{
+				if(enabled)
+				{
+					rule.EnableLoggingForLevel(level);
+				}
+				else
+				{
+					rule.DisableLoggingForLevel(level);
+				}
+			}
+			NLog.LogManager.ReconfigExistingLoggers();
+
+			if(enabled)
+			{
+				Instance.WriteTrail($"switching on {level.Name}");
+			}
+		}
+
+		/// <summary>
+		/// Every Error overload ends here, so that the held messages precede the error they led
+		/// up to.
+		/// </summary>
+		private void WriteError(string text)
+		{
+			WriteTrail("the error that follows");
+			_nLogger.Error(text);
+		}
+
+		/// <summary>
+		/// Writes the held messages as one Info entry and empties the trail; writes nothing if no
+		/// message is held. Info is used because the rules may still turn Debug and Trace away.
+		/// </summary>
+		private void WriteTrail(string occasion)
+		{
+			var report = _trail.TakeReport(occasion);
+			if(report != null)
+			{
+				_nLogger.Info(report);
+			}
+		}
+
+		/// <summary>
+		/// Thread-safe record of the latest messages, bounded in both count and message length.
+		/// </summary>
+		private sealed class MessageTrail
+		{
+			private const int Capacity = 100;
+			private const int MaxMessageLength = 2000;
+
+			private struct Entry
+			{
+				public DateTime Time;
+				public NLog.LogLevel Level;
+				public string Message;
+			}
+
+			private readonly object _lock = new object();
+			private readonly Queue<Entry> _entries = new Queue<Entry>(Capacity);
+			private int _dropped;
+
+			/// <summary>
+			/// Holds the message, pushing out the oldest one when the trail is full.
+			/// </summary>
+			public void Add(NLog.LogLevel level, string message)
+			{
+				if(message?.Length > MaxMessageLength)
+				{
+					message = message.Substring(0, MaxMessageLength) + "...";
+				}
+
+				lock(_lock)
+				{
+					if(_entries.Count == Capacity)
+					{
+						_entries.Dequeue();
+						_dropped++;
+					}
+
+					// The time is read inside the lock so that queue order and time order agree.
+					_entries.Enqueue(new Entry
+					{
+						Time = NLog.Time.TimeSource.Current.Time,
+						Level = level,
+						Message = message,
+					});
+				}
+			}
+
+			/// <summary>
+			/// Returns the held messages, oldest first, under a heading that also tells how many
+			/// were pushed out, and empties the trail. Returns null if nothing is held.
+			/// </summary>
+			public string TakeReport(string occasion)
+			{
+				Entry[] entries;
+				int dropped;
+				lock(_lock)
+				{
+					if(_entries.Count == 0)
+					{
+						return null;
+					}
+					entries = _entries.ToArray();
+					dropped = _dropped;
+					_entries.Clear();
+					_dropped = 0;
+				}
+
+				var lines = new List<string>(entries.Length + 1)
+				{
+					$"Held Debug and Trace messages up to {occasion}: {entries.Length} kept, {dropped} older dropped",
+				};
+				lines.AddRange(entries.Select(x => Format(x)));
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			private static string Format(Entry entry)
+			{
+				var time = entry.Time.ToString("yyyy-MM-dd HH:mm:ss.ffff", CultureInfo.InvariantCulture);
+				return $"  {time} {entry.Level.Name.ToUpperInvariant()} {entry.Message}";
+			}
+		}
 
 		internal static string GetEncryptedFile()
 		{
